WChannel copes badly with a library channel that has no signals. Such a channel counts as synchronous when it is wrapped, and that answer then sticks: if a signal turns up later and is not synchronous, IsSynchronous still says true. Reading index 0 of the channel's Signals while it is empty goes on to fetch a signal that does not exist, although other indexes simply give null. An empty channel should still count as synchronous, but only until it has a first signal to decide the mode, which then stays fixed. Index 0 should give null whenever the channel has no signals.

The constructor settles m_bIsSynchronous once. If _channel.Signals.Count is above zero, it compares the first signal's SynchronMode with SynchronMode.Sync; otherwise it stores true. The getter for IsSynchronous only hands back what was stored. So the placeholder for "no signal to ask" and a real answer of "synchronous" end up as the same value, and nothing can tell them apart afterwards.

That matters because the wrapper keeps a reference to a live library channel, not a snapshot. The field's own comment already allows for the library signal's mode changing later, so the library objects are treated as things that can move under the wrapper. Whether a signal list really fills up after wrapping depends on the device and the library, and still has to be checked, but the wrapper should not give a lasting wrong answer if it does.

The second weakness is in the WSignals indexer. Once the index check has passed, the code looks only at whether _signal is null and, if so, calls _channel.GetSignal(index). Nothing there asks whether the channel has a signal. For an empty channel that call probably ends in an out-of-range exception from the library collection. The collection already answers an index it does not serve with null, so an exception for index 0 is the odd one out.

For the flag, I make the field a bool? so that "not known yet" has its own state. A small private method, FixSynchronousFlag, fills it from the first signal if it is still null and there is a signal to read. The constructor calls it, and the IsSynchronous getter calls it again before answering. If the field is still null after that, the getter falls back to true, which is today's answer for an empty channel.

The simpler alternative is to read the first signal's mode on every call to IsSynchronous. I reject it because the field is documented as staying the same even when the library signal's mode changes, and callers may lean on that. With the nullable field, a channel that has a signal when it is wrapped behaves exactly as before: the constructor sets the value and later calls return early on HasValue. Only the channel that starts empty gets a different path.

Take a channel with no signals at construction, which later gains one whose mode is something other than SynchronMode.Sync. Under the present lines the constructor stores true, and IsSynchronous returns true before and after the signal arrives. Under the new lines the field stays null, the first read returns true through the fallback, and the first read after the signal arrives stores and returns false. From then on it stays false, even if the list empties again.

Now take Signals[0] on a channel with no signals and nothing cached. At present _signal is null, so GetSignal(0) is called for a signal that is not there. With the new check, Count is 0 and the indexer returns null before reaching GetSignal. Nothing is cached by that read, so a later read, once a signal exists, builds the wrapper in the normal way. I use the collection's own Count for this so that the indexer and the count cannot disagree about an empty channel.

There is a related case: a wrapper has been cached and the library's list then becomes empty. Today the cached WSignal keeps coming back. The new check sits before the cache test, so index 0 gives null in that state too. I leave the cached object in place, so if the list fills again the same wrapper returns, in keeping with the promise that repeated reads give the same signal object. If the library supplies a different signal object by then, that wrapper would probably be out of date, but that is a question of refreshing the cache and not of an empty channel.

One detail of timing: the flag is fixed when someone first reads IsSynchronous with a signal present, not at the instant the signal appears. If the mode changes between those two moments, the later mode counts. I see no event here to hook into, and this is no worse than construction, which also takes whatever mode it finds. The getter already holds APILockingHelper.Lock around the work, so the late write is covered. The constructor takes no lock today, and I keep it that way. A connector creates a WChannel from its library channel with the same three arguments, so the constructor signature stays.

Callers can notice two things: IsSynchronous may go from true to false once for a channel that was wrapped empty, and index 0 may be null. Tests should pin both, plus an empty channel still reporting true, a flag that does not follow later mode changes once set, and null from index 0 after a cached signal's channel empties. The header and field comments describe the old timing, so they need new wording as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps one library channel of a device and exposes its name, a synchronous flag and a collection
- * of signals. The synchronous flag is fixed at construction from the channel's first signal. The
- * nested WSignals collection serves only index 0; it builds that WSignal on first access and then
- * returns the cached wrapper, so repeated reads through one WChannel give the same signal object.
+ * of signals. The synchronous flag is fixed from the channel's first signal: at construction or, if
+ * the channel is still empty then, when the flag is first read with a signal present. The nested
+ * WSignals collection serves only index 0; it builds that WSignal on first access and then returns
+ * the cached wrapper, so repeated reads through one WChannel give the same signal object. While the
+ * channel has no signals, index 0 gives null.
  */
 using Seldavik.Api.Common.Entities;
 using Seldavik.Api.Common.Enums;
@@ -24,9 +26,10 @@
         private WSignals _signals;
 
         /// <summary>
-        /// Stays the same after construction even if the library signal's mode changes later.
-        /// </summary>
-        private bool m_bIsSynchronous;
+        /// Null as long as no first signal was there to take the mode from. Once set, it stays the
+        /// same even if the library signal's mode changes later.
+        /// </summary>
+        private bool? m_bIsSynchronous;
 
         public WChannel(ICommonApiFacade facade, Device device, Seldavik.Api.Common.Entities.Channels.Channel channel)
         {
@@ -35,16 +38,25 @@
             _channel = channel;
             _signals = new WSignals(this);
 
-            // A channel with no signals counts as synchronous; otherwise only the first signal's
-            // mode decides.
+            // Leaves the flag open if the channel has no signals yet; IsSynchronous tries again.
+            FixSynchronousFlag();
+        }
+
+        /// <summary>
+        /// Takes the synchronous flag from the first signal's mode. Does nothing if the flag is
+        /// already fixed or the channel has no signals.
+        /// </summary>
+        private void FixSynchronousFlag()
+        {
+            if (m_bIsSynchronous.HasValue)
+            {
+                return;
+            }
+
             if (_channel.Signals.Count > 0)
             {
                 m_bIsSynchronous = _channel.Signals[0].SynchronMode == SynchronMode.Sync;
             }
-            else
-            {
-                m_bIsSynchronous = true;
-            }
         }
 
         #region IChannel Members
@@ -66,7 +78,11 @@
             {
                 using (APILockingHelper.Lock)
                 {
-                    return m_bIsSynchronous;
+                    // The first signal may have turned up only after construction.
+                    FixSynchronousFlag();
+
+                    // A channel that still has no signals counts as synchronous.
+                    return m_bIsSynchronous ?? true;
                 }
             }
         }
@@ -135,7 +151,8 @@
             private WChannel _channel;
 
             /// <summary>
-            /// Cached wrapper for index 0, null until the indexer is first read.
+            /// Cached wrapper for index 0, null until the indexer is first read while the channel
+            /// has a signal.
             /// </summary>
             private WSignal _signal;
 
@@ -155,6 +172,12 @@
                     {
                         // DAQx modules currently support only one single signal == 0.
                         if (0 != index)
+                        {
+                            return null;
+                        }
+                        // A channel can have no signal at all; index 0 is then as unserved as any
+                        // other index, even if a signal was cached earlier.
+                        if (Count == 0)
                         {
                             return null;
                         }
